The tank's sprite animation sticks to the first direction pressed. Once a direction key is held, every later call is ignored until the animation is stopped. Turning from right to up without releasing a key therefore keeps playing the right-facing frames.

A direction that is not exactly one of the four axes never selects a list, yet it still restarts whatever list was active. The up cycle also starts on its own at startup, before any input. The tank should instead stand still on its first up frame until it moves.

Facing should follow the current input, snapped to the nearest of the four directions. A zero direction should stop the animation.

Today the component picks a sprite list in `ResetAnim` and cycles through it with `InvokeRepeating("Play", 0, interval)`. The only thing that keeps it from restarting the cycle every frame is `directionLocked`. The first call sets the lock, and every later call is skipped until `Stop` clears it. The lock does not remember which direction it was taken for. It only says "some direction is active". That is the root of the problem.

The player calls `ResetAnim(direction)` every frame a key is held and calls `anim.Stop()` at some point. That is probably on release, or on frames with no input. If the player turns from right to up without a frame of no input between them, `Stop` never runs and the lock stays set. Take `ResetAnim(Vector2.right)` followed by `ResetAnim(Vector2.up)` with no `Stop` in between. Today `currentList` stays `animationSpritesRight` and `index` keeps cycling through the right frames, so the tank drives up while showing its right-facing sprites.

The second weakness is the matching. The four `==` tests only hit exact unit axes. Unity's `Vector2` equality is approximate, but only to a tiny tolerance. An input like (0.8, -0.3) matches nothing. The code then still resets `index` to 0, takes the lock and restarts the cycle on whatever list was current, which is `animationSpritesUp` right after `Start`. A zero vector gets the same treatment: it "starts" an animation for no movement at all.

The third is `Start`. Its comment says the up animation runs before any input and until the first `Stop`. A tank that has not moved still has its tracks cycling. Whether that stops quickly depends on when the player first calls `Stop`, which I would rather not rely on.

The fix I want is to replace the lock with a remembered facing, `currentDirection`, plus a flag `isAnimating` that says whether the cycle is running. `ResetAnim` first snaps the input to a cardinal direction. If the snap gives zero, it calls `Stop` and returns. If the cycle is running and the snapped facing equals `currentDirection`, it returns without touching anything, which keeps the "every frame while held" calls cheap and avoids restarting at frame 0. Otherwise it picks the list for that facing, stores the facing, sets `index` to 0 and starts the cycle. With this, the right-then-up example switches to `animationSpritesUp` at index 0 on the first up call. A further up call on the next frame does nothing.

The code itself suggests a cheaper alternative: keep `directionLocked` and just clear it whenever the direction differs from the last one. That still needs the last direction stored, so the bool becomes redundant. It also leaves the non-cardinal and zero cases untouched. A separate `isAnimating` is clearer because it also lets `Stop` mean "not running" while the facing survives. After a `Stop`, the same direction pressed again restarts the cycle, exactly as today when the lock was cleared.

For snapping I take the axis with the larger magnitude and its sign. When x and y are equal in size, horizontal wins, so a perfect diagonal (1, 1) becomes right. That tie rule is arbitrary but deterministic, and I state it in a comment. (0.8, -0.3) snaps to right; (0.2, -0.9) snaps to down. The four exact axes snap to themselves, so every call the player makes today with a cardinal vector gets the same list as before. The zero check uses the same approximate `==`, so a vector with magnitude around 1e-6 counts as no movement, which is fine for input.

The list choice moves into a small `ListFor` helper that takes an already snapped direction. Because the input is snapped first, its last branch can safely fall through to `animationSpritesDown`. There is no longer an "unmatched" case that silently keeps the old list.

`PlayAnimation` stays public and keeps its name, since something may call it. I am making it safe to call twice. Today a second call stacks a second `InvokeRepeating`, and `Play` then runs twice per interval, doubling the speed and skipping frames. It now cancels any running `Play` first, and it sets `isAnimating`. `ResetAnim` then just calls `PlayAnimation` instead of repeating the cancel-and-invoke pair. The renderer fallback to `GetComponent<SpriteRenderer>()` moves into `ResolveImage`, because both `PlayAnimation` and the new idle start need it.

`Start` now sets `currentList` to the up list and `currentDirection` to `Vector2.up`, and shows the first up frame without starting the cycle. That frame is shown only when the list has at least one sprite. A freshly added component with empty lists, like the one built in the tests, therefore does not index into an empty list at startup. `Play` itself still assumes a non-empty list, and its comment already says so. I leave that as it is, because every call path into the cycle now goes through a list the user configured for movement.

`Stop` clears `isAnimating` instead of the lock and cancels the invoke as before, leaving the last frame on screen. It deliberately keeps `currentDirection`, so the tank keeps its facing while idle. The header comment describes the lock and the always-on start, so it has to be rewritten to describe snapping, restart-on-turn, zero-as-stop and the idle start.

The visible differences for callers are these. Turning while a key is held now switches the sprite list immediately. Non-cardinal input picks the nearest facing instead of restarting the old list. A zero direction stops the cycle. The tank no longer animates before it has moved. For the cardinal vectors passed today, and for the `Stop` then `ResetAnim` sequence, the results are unchanged.

Tests should pin down several cases. Two calls with the same direction leave `currentList` and the running cycle alone. `ResetAnim(Vector2.right)` then `ResetAnim(Vector2.up)` ends with `currentList` being the up list. (0.8, -0.3) selects the right list and (1, 1) also selects right. `ResetAnim(Vector2.zero)` leaves `IsInvoking("Play")` false. After `Start`, nothing is invoking `Play`. `currentList` is public, so most of these can be checked directly.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite by stepping through one of four per-direction lists with InvokeRepeating every
- * interval seconds. TankPlayer calls ResetAnim every frame a direction key is held.
- * directionLocked lets only the first of those calls switch the list and restart the cycle. Stop
- * clears the lock and cancels the cycle, leaving the last frame on screen.
+ * interval seconds. TankPlayer calls ResetAnim every frame a direction key is held. Any direction
+ * is snapped to the nearest of the four, and the cycle restarts only when that facing changes or
+ * the cycle was stopped, so turning without letting go switches the list at once. A zero direction
+ * stops the cycle. Stop cancels the cycle and leaves the last frame on screen. Until the first
+ * direction comes in, the tank stands still on the first up frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The up animation starts right away, before any input, and runs until the first Stop.
+        // The tank faces up and stands still until the first direction comes in.
         currentList = animationSpritesUp;
+        currentDirection = Vector2.up;
 
-        PlayAnimation();
+        ShowFirstFrame();
     }
 
-    private bool directionLocked;
+    void ShowFirstFrame()
+    {
+        ResolveImage();
+        index = 0;
+
+        if (currentList.Count > 0)
+        {
+            image.sprite = currentList[0];
+        }
+    }
+
+    // The facing the current list belongs to; it survives Stop so the tank keeps facing that way.
+    private Vector2 currentDirection = Vector2.zero;
+
+    // True while Play is being invoked repeatedly.
+    private bool isAnimating;
 
     private int index = 0;
 
@@ -38,49 +56,85 @@
 
     public void PlayAnimation()
     {
+        ResolveImage();
 
+        // Cancel first so a second call cannot stack a second cycle at double speed.
+        if (IsInvoking("Play"))
+        {
+            CancelInvoke("Play");
+        }
+
+        InvokeRepeating("Play", 0, interval);
+        isAnimating = true;
+    }
+
+    void ResolveImage()
+    {
         // If no renderer is assigned, it falls back to the SpriteRenderer on this GameObject.
         if (image == null)
         {
             image = GetComponent<SpriteRenderer>();
         }
-
-        InvokeRepeating("Play", 0, interval);
-
     }
 
     public void ResetAnim(Vector2 direction)
     {
-        if (!directionLocked)
+        Vector2 cardinal = SnapToCardinal(direction);
+
+        // No direction means no movement, so the cycle stops on its last frame.
+        if (cardinal == Vector2.zero)
         {
-            if (direction == Vector2.right)
-            {
-                currentList = animationSpritesRight;
-            }
-            else if (direction == Vector2.left)
-            {
-                currentList = animationSpritesLeft;
-            }
-            else if (direction == Vector2.up)
-            {
-                currentList = animationSpritesUp;
-            }
-            else if (direction == Vector2.down)
-            {
-                currentList = animationSpritesDown;
-            }
+            Stop();
+            return;
+        }
 
-            // A new direction always restarts at its first frame.
-            index = 0;
-            directionLocked = true;
+        // Holding the same key keeps the cycle running; only a new facing restarts it.
+        if (isAnimating && cardinal == currentDirection)
+        {
+            return;
+        }
 
-            if (IsInvoking("Play"))
-            {
-                CancelInvoke("Play");
-            }
+        currentList = ListFor(cardinal);
+        currentDirection = cardinal;
 
-            InvokeRepeating("Play", 0, interval);
+        // A new direction always restarts at its first frame.
+        index = 0;
+
+        PlayAnimation();
+    }
+
+    Vector2 SnapToCardinal(Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+        {
+            return Vector2.zero;
         }
+
+        // The stronger axis wins; a perfect diagonal counts as horizontal.
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+        {
+            return direction.x > 0 ? Vector2.right : Vector2.left;
+        }
+
+        return direction.y > 0 ? Vector2.up : Vector2.down;
+    }
+
+    List<Sprite> ListFor(Vector2 cardinal)
+    {
+        if (cardinal == Vector2.right)
+        {
+            return animationSpritesRight;
+        }
+        if (cardinal == Vector2.left)
+        {
+            return animationSpritesLeft;
+        }
+        if (cardinal == Vector2.up)
+        {
+            return animationSpritesUp;
+        }
+
+        return animationSpritesDown;
     }
 
     void Play()
@@ -98,7 +152,8 @@
 
     public void Stop()
     {
-        directionLocked = false;
+        // The facing stays, so the same direction pressed again restarts its cycle from frame 0.
+        isAnimating = false;
         if (IsInvoking("Play"))
         {
             CancelInvoke("Play");
